The truck charge lines of a quote can only be added or deleted. To correct a price, unit, remark or any other field, the user has to delete the line and enter it again from scratch. Typing the new price and pressing Add does not work either, because the duplicate check rejects the line as "已存在相同报价".

Users should be able to double-click a line, get its values back in the input fields, change them, and apply the change to that same line. They should also be able to back out of editing without changing anything. Save should keep working as it does today.

Right now the form has two ways to change the in-memory `dt_Truck` table. `btnAdd_Click` validates the input controls, runs a duplicate check and appends a new row. `btnDelete_Click` removes the focused row after a confirmation. Nothing can alter a row that already exists. Save deletes every 'T' row of the quote and re-inserts one row per grid row, so an in-place change would persist for free. The only thing missing is a way to make that change in the grid.

Here is the awkward case that shows the gap. Take a stored line with route R01, an empty time, charge code T01, unit 吨 and price 100, and say the user wants the price to be 120. They pick R01, T01 and 吨 again, type 120 and press Add. The duplicate loop compares RT_Code, RP_TIME, RP_Rec_Code and RP_Rec_Unit, finds the existing line and stops with "线路【R01】已存在相同报价 ！". The price is not part of that comparison. The only way through is to delete the old line first and then retype every field, including the remark, the two checkboxes and the second value.

My plan is to turn the existing input panel into an editor as well. Double-clicking a data row loads that row's values back into the controls and remembers the row. While a row is remembered, the same Add button overwrites that row and does not append a new one. The button's caption changes to 修改 so the mode is visible, and it goes back to its designed caption when editing ends. I store the designed caption in the constructor rather than hard-coding it, so the text from the designer stays the single source.

I considered a separate update button, but that would mean new designer controls. The validation chain in `btnAdd_Click` is exactly what an update needs: route and charge item selected, unit and currency present, a numeric price, and an optional numeric second value. Reusing the button keeps one validation path. I also looked at editing cells directly in the grid. That would bypass the route and charge-item lists, whose `RT_NAME` and `RP_Rec_Name` have to stay consistent with the codes, so I rejected it.

Loading a row back has to respect the index alignment that the field comments describe. `Com_Route.SelectedIndex` indexes directly into `dt_Route`, and `comSer.SelectedIndex` indexes into `dt_RecItem`. So I can't just set the combo text. I search `dt_Route` for the row whose `RT_CODE` equals the line's `RT_Code`, and `dt_RecItem` for the row whose trimmed `RecCode` equals `RP_Rec_Code`, and then set `SelectedIndex` to what I found. When either is missing I set -1. That can happen if a route was later removed from the quote, or if a charge item no longer has type 'T'. In that case I show a prompt asking the user to choose again. The existing `SelectedIndex < 0` checks in Add then stop the update until they do.

Time, unit and currency are text-driven, so assigning `.Text` is enough. An empty RP_TIME lands on the leading empty item. The two values go back through `ToString()`, so a stored 12.5 shows as "12.5" and a stored 0 second value shows as "0". That "0" saves back as 0, which is what an empty field produces too. The checkboxes are checked when the stored flag is "Y", and the remark is copied as it is.

Both the append path and the update path write the same twelve columns, so I move the column assignments out of `btnAdd_Click` into one helper that fills a given target row from the route row, the charge row and the controls. The add branch creates `NewRow`, fills it, adds it and focuses the last data row, exactly as before. The update branch fills the remembered row and leaves edit mode. I don't move focus there, because the edited row stays where it is.

The duplicate check needs one adjustment. In update mode, the row being edited must not count as its own duplicate, otherwise changing only the price would hit the same rejection I'm trying to remove. The loop skips the grid row that is the same `DataRow` object as the remembered one. It is a reference comparison, so it holds under grid sorting, because `GetDataRow` returns the underlying row whatever the visual order. Every other row still takes part. If the user changes the unit of the R01/T01 line to one that another R01/T01 line already uses, the same "已存在相同报价" prompt appears and the edited row stays untouched.

Leaving edit mode has to happen in three places besides a successful update. The first is deletion. If the user deletes the row that is being edited, the remembered reference would point at a detached or deleted row. So `btnDelete_Click` compares the focused row with the remembered one before calling `DeleteRow`, and resets the mode afterwards when they match. The second is a plain cancel: pressing Escape in the grid drops edit mode and restores the caption. I put that check at the top of `gridView3_KeyDown`, ahead of the empty-grid guard, so Ctrl+C behaves exactly as before. Third, double-clicking another row simply replaces the remembered row, which needs no extra handling.

The double-click handler has to ignore clicks on headers, the empty area and group rows. I use the grid's hit info at the mouse position and act only when it reports a row with a non-negative handle. The handler is subscribed in the parameterless constructor after `InitializeComponent`. The caller constructs the form with the six-argument constructor, which chains to `this()`, so the subscription is in place on that path as well. I don't touch the designer. The six-argument signature and everything Save sends to the database stay exactly as they are. `RP_Value2`, `RP_Value3` and `RP_Rec_NeedFlag` are still fixed, and an in-place change is still written only when Save runs.

Some comments become false and need updating. The header says add and delete are the only in-memory changes. The `dt_Truck` summary says Add appends there. The close handler says closing discards every add and delete, and it now also discards in-place changes. I'll reword these, and I'll document the two new fields: the remembered row and the saved caption.

Some edge cases I want to be sure of. If Load failed and `dt_Route` is null, the double-click handler's catch shows the error, the same as the other handlers do. If the user double-clicks a row and then changes the route to a different one, the update writes the new route code and name together, because both come from the same `dt_Route` row. A currency left blank after loading is rejected by the existing currency check.

For tests, I would pin down the following. Loading a row and changing only the price updates that row, and the row count stays the same. Changing the unit to one held by a sibling line is rejected, and neither row changes. Pressing Escape after loading leaves the next Add as a true append. Deleting the row under edit restores the caption, and the next Add appends. A loaded line whose route is no longer in the list cannot be updated until a route is chosen.

@@ -1,7 +1,9 @@
 /*
  * Edits the truck charge price lines (RP_Rec_Type 'T') of one quote, keyed by strNo. On load it
  * fills the route, time, unit and charge-item lists from the database and binds the quote's
- * existing 'T' rows to the grid through dt_Truck. Add and delete change only that in-memory table.
+ * existing 'T' rows to the grid through dt_Truck. Add, delete and in-place changes (double-click a
+ * row to load it into the input fields, then press the add button, captioned 修改 while editing)
+ * change only that in-memory table; Escape in the grid cancels such an edit.
  * Save rewrites every 'T' row of the quote in one batch, asks the owning FrmStockOffer to reload,
  * and closes the form. dt_Route and dt_RecItem stay row-aligned with their combo boxes, so a
  * selected index picks the matching data row.
@@ -40,15 +42,26 @@
         /// </summary>
         DataTable dt_RecItem;
         /// <summary>
-        /// Grid data source: Add appends here and DeleteRow removes from here, while Save reads the
-        /// grid's rows to build its inserts.
+        /// Grid data source: Add appends here (or overwrites editRow while editing) and DeleteRow
+        /// removes from here, while Save reads the grid's rows to build its inserts.
         /// </summary>
         DataTable dt_Truck;
+        /// <summary>
+        /// Row loaded back into the input fields by a double-click. While it is set, btnAdd_Click
+        /// overwrites this row instead of appending a new one; null means the form is in add mode.
+        /// </summary>
+        DataRow editRow = null;
+        /// <summary>
+        /// btnAdd's caption as designed, restored whenever editing ends.
+        /// </summary>
+        string strAddCaption = "";
 
         #region 窗体初始化
         public FrmSalesPriceSelQT()
         {
             InitializeComponent();
+            strAddCaption = btnAdd.Text;
+            gridView3.DoubleClick += gridView3_DoubleClick;
         }
 
         /// <summary>
@@ -177,11 +190,16 @@
                 DataRow routeRow = dt_Route.Rows[Com_Route.SelectedIndex];
                 DataRow recRow = dt_RecItem.Rows[comSer.SelectedIndex];
                 // A duplicate is the same route, time, charge code and unit. Currency and values
-                // are not compared, so the same route/time/code/unit with a different price is
-                // still rejected.
+                // are not compared, so adding the same route/time/code/unit with a different price
+                // is still rejected. While editing, the row being edited is skipped so that
+                // changing only its price or remark is allowed.
                 for (int i = 0; i < gridView3.DataRowCount; i++)
                 {
                     DataRow row = gridView3.GetDataRow(i);
+                    if (editRow != null && row == editRow)
+                    {
+                        continue;
+                    }
                     if (row["RT_Code"].ToString() == routeRow["RT_CODE"].ToString() && row["RP_TIME"].ToString() == Com_Time.Text.Trim()
                         && row["RP_Rec_Code"].ToString() == recRow["RecCode"].ToString().Trim() && row["RP_Rec_Unit"].ToString() == comUnit.Text.Trim())
                     {
@@ -189,28 +207,99 @@
                         return;
                     }
                 }
-                DataRow NewRow = dt_Truck.NewRow();
-                NewRow["RT_Code"] = routeRow["RT_CODE"];
-                NewRow["RT_NAME"] = routeRow["RT_NAME"];
-                NewRow["RP_TIME"] = Com_Time.Text.Trim();
-                NewRow["RP_Rec_Code"] = recRow["RecCode"].ToString().Trim();
-                NewRow["RP_Rec_Name"] = recRow["RecName"].ToString().Trim();
-                NewRow["RP_Rec_Unit"] = comUnit.Text.Trim();
-                NewRow["RP_Rec_CcyCode"] = Com_CcyCode.Text.Trim();
-                NewRow["RP_Value"] = Convert.ToDouble(txtValue.Text.Trim());
-                // An empty second value is stored as 0, e.g. "" gives 0 and "12.5" gives 12.5.
-                NewRow["RP_Value1"] = txtValue1.Text.Trim() == "" ? 0 : Convert.ToDouble(txtValue1.Text.Trim());
-                NewRow["RP_PickAll"] = chkPickAll.Checked ? "Y" : "N";
-                NewRow["RP_DeliAll"] = chkDeliAll.Checked ? "Y" : "N";
-                NewRow["RP_Rmk"] = txtRMK.Text;
-                dt_Truck.Rows.Add(NewRow);
-                // Moves focus to the last data row so the grid scrolls to the bottom.
-                gridView3.FocusedRowHandle = gridView3.DataRowCount - 1;
+                if (editRow != null)
+                {
+                    // Overwrites the loaded row in place and returns to add mode.
+                    FillTruckRow(editRow, routeRow, recRow);
+                    EndEditRow();
+                }
+                else
+                {
+                    DataRow NewRow = dt_Truck.NewRow();
+                    FillTruckRow(NewRow, routeRow, recRow);
+                    dt_Truck.Rows.Add(NewRow);
+                    // Moves focus to the last data row so the grid scrolls to the bottom.
+                    gridView3.FocusedRowHandle = gridView3.DataRowCount - 1;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the input fields into target; used both for a new row and for the row being
+        /// edited, so the two paths store the same columns the same way.
+        /// </summary>
+        private void FillTruckRow(DataRow target, DataRow routeRow, DataRow recRow)
+        {
+            target["RT_Code"] = routeRow["RT_CODE"];
+            target["RT_NAME"] = routeRow["RT_NAME"];
+            target["RP_TIME"] = Com_Time.Text.Trim();
+            target["RP_Rec_Code"] = recRow["RecCode"].ToString().Trim();
+            target["RP_Rec_Name"] = recRow["RecName"].ToString().Trim();
+            target["RP_Rec_Unit"] = comUnit.Text.Trim();
+            target["RP_Rec_CcyCode"] = Com_CcyCode.Text.Trim();
+            target["RP_Value"] = Convert.ToDouble(txtValue.Text.Trim());
+            // An empty second value is stored as 0, e.g. "" gives 0 and "12.5" gives 12.5.
+            target["RP_Value1"] = txtValue1.Text.Trim() == "" ? 0 : Convert.ToDouble(txtValue1.Text.Trim());
+            target["RP_PickAll"] = chkPickAll.Checked ? "Y" : "N";
+            target["RP_DeliAll"] = chkDeliAll.Checked ? "Y" : "N";
+            target["RP_Rmk"] = txtRMK.Text;
+        }
+
+        /// <summary>
+        /// Loads row back into the input fields and switches btnAdd to updating that row. The
+        /// route and charge item are selected by index so the dt_Route/dt_RecItem alignment holds.
+        /// </summary>
+        private void BeginEditRow(DataRow row)
+        {
+            int routeIndex = -1;
+            for (int i = 0; i < dt_Route.Rows.Count; i++)
+            {
+                if (dt_Route.Rows[i]["RT_CODE"].ToString() == row["RT_Code"].ToString())
+                {
+                    routeIndex = i;
+                    break;
+                }
+            }
+            int recIndex = -1;
+            for (int i = 0; i < dt_RecItem.Rows.Count; i++)
+            {
+                if (dt_RecItem.Rows[i]["RecCode"].ToString().Trim() == row["RP_Rec_Code"].ToString())
+                {
+                    recIndex = i;
+                    break;
+                }
+            }
+            Com_Route.SelectedIndex = routeIndex;
+            comSer.SelectedIndex = recIndex;
+            Com_Time.Text = row["RP_TIME"].ToString();
+            comUnit.Text = row["RP_Rec_Unit"].ToString();
+            Com_CcyCode.Text = row["RP_Rec_CcyCode"].ToString();
+            txtValue.Text = row["RP_Value"].ToString();
+            txtValue1.Text = row["RP_Value1"].ToString();
+            chkPickAll.Checked = row["RP_PickAll"].ToString() == "Y";
+            chkDeliAll.Checked = row["RP_DeliAll"].ToString() == "Y";
+            txtRMK.Text = row["RP_Rmk"].ToString();
+            editRow = row;
+            btnAdd.Text = "修改";
+            // A route or charge item no longer offered must be chosen again; btnAdd_Click's own
+            // checks block the update until then.
+            if (routeIndex < 0 || recIndex < 0)
+            {
+                MessageBox.Show("该行的线路或收费项目已不在可选列表中，请重新选择！", "提示");
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode: the next btnAdd_Click appends again.
+        /// </summary>
+        private void EndEditRow()
+        {
+            editRow = null;
+            btnAdd.Text = strAddCaption;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -226,7 +315,13 @@
                 return;
             }
             // Removes the row only from dt_Truck; the database changes only when Save runs.
+            bool deletingEdited = editRow != null && row == editRow;
             gridView3.DeleteRow(gridView3.FocusedRowHandle);
+            // The row under edit is gone, so the next Add must append again.
+            if (deletingEdited)
+            {
+                EndEditRow();
+            }
         }
 
         private void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -293,12 +388,43 @@
 
         private void btnClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Closing without saving discards every add and delete made in the grid.
+            // Closing without saving discards every add, change and delete made in the grid.
             Close();
         }
 
+        private void gridView3_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a double-click on a data row starts editing; headers, group rows and empty
+                // space are ignored.
+                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = gridView3.CalcHitInfo(gridView3.GridControl.PointToClient(Control.MousePosition));
+                if (!hi.InRow || hi.RowHandle < 0)
+                {
+                    return;
+                }
+                DataRow row = gridView3.GetDataRow(hi.RowHandle);
+                if (row == null)
+                {
+                    return;
+                }
+                BeginEditRow(row);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void gridView3_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape cancels editing a loaded row without changing it.
+            if (e.KeyCode == Keys.Escape && editRow != null)
+            {
+                EndEditRow();
+                e.Handled = true;
+                return;
+            }
             if (gridView3.DataRowCount == 0)
                 return;
             // Ctrl+C copies only the focused cell's value. Setting Handled marks the key as dealt
